On the castle victory screen the cup gain counts up, but the cup total already shows its final number when the window opens. The total should start at the pre-battle count and climb together with the gain, so players see the win add to it.

The window writes finalCup into m_TxtCurrentCupNum straight away, while in the castle branch NumberAnimation waits a second and then counts m_TxtAddCupNum up to addCup. The two labels tell different stories: the total has already absorbed a gain that is still being counted. With finalCup 1230 and addCup 30, the total reads 1230 from the first frame to the last. What I want is 1200 on opening, then a climb to 1230 alongside the gain.

The coroutine only knows how to count from zero, so it cannot drive the total as it is. I give it an optional startValue that is added to what it displays, while the step still comes from the gain alone. A second coroutine, or animating the total from zero to 1230, would use different steps and drift away from the gain label. With the same value, the same wait and the same frame times, both labels move in lockstep: at a deltaTime of 0.02 the step for 30 is ceil(0.6), which is 1, so when the gain reads 10 the total reads 1210. The default of 0 leaves the existing calls showing what they show now.

Only a castle attack with a positive addCup should start low. In other attack types nothing counts the total up, so subtracting there would leave a wrong number on screen; with a gain of zero or less the loop never runs. Both cases keep finalCup from the start. The loop can overshoot for one frame: a gain of 25 at a steady 0.05 steps by 2 and reaches 26, so the total briefly passes its target by one too, before the last assignment settles it on startValue plus value, which is finalCup.

This rests on finalCup being an int that already includes addCup. The name suggests so, but it still has to be checked where the biz object is filled. A test should pin 1200 on opening and 1230 at the end for a castle win, and 1230 throughout for a resource island win with the same numbers.

@@ -88,7 +88,11 @@
         // whether Txt_Content is visible.
         bool getReward = false;
 
-        m_TxtCurrentCupNum.text = m_WinBiz.finalCup.ToString();
+        // Only a castle attack counts the cup gain up, so only there the total opens at the count
+        // from before this battle. Otherwise it shows finalCup at once.
+        bool rollCup = m_WinBiz.attackType == UGCBattleVictoryWinBiz.E_AttackType.Castle && m_WinBiz.addCup > 0;
+        int startCup = rollCup ? m_WinBiz.finalCup - m_WinBiz.addCup : m_WinBiz.finalCup;
+        m_TxtCurrentCupNum.text = startCup.ToString();
         m_TxtAddCupNum.text = m_WinBiz.addCup.ToString();
 
         //飞出荣耀奖杯
@@ -97,6 +101,9 @@
                 m_AnimatorCtrl.Play(@"EnemyOpen");
             }
             StartCoroutine(NumberAnimation(m_TxtAddCupNum, m_WinBiz.addCup));
+            if (rollCup) {
+                StartCoroutine(NumberAnimation(m_TxtCurrentCupNum, m_WinBiz.addCup, startCup));
+            }
             // Castle exp appears only for a positive gain. Its label starts empty and the count-up
             // begins after one second.
             if (m_WinBiz.addCastleExp > 0) {
@@ -143,16 +150,17 @@
 
     /// <summary>
     /// Same count-up as the defeat window: a one-second wait, steps of ceil(value × deltaTime),
-    /// then the exact value to remove any overshoot.
+    /// then the exact value to remove any overshoot. startValue is added to every number shown, so
+    /// a total can climb in step with its gain.
     /// </summary>
-    private IEnumerator NumberAnimation(Text text, int value) {
+    private IEnumerator NumberAnimation(Text text, int value, int startValue = 0) {
         yield return new WaitForSeconds(1f);
         int shownValue = 0;
         while (shownValue < value) {
             shownValue += Mathf.CeilToInt(value * Time.deltaTime);
-            text.text = shownValue.ToString();
+            text.text = (startValue + shownValue).ToString();
             yield return null;
         }
-        text.text = value.ToString();
+        text.text = (startValue + value).ToString();
     }
 }
